Resizing a set of selected shapes does more work per shape than it should. Each control is moved and repainted at the requested rectangle first, then moved and repainted again once its label unit has been checked and reset. With a large selection that doubles the redraw requests, and a shape whose rectangle gets adjusted passes through a position it never keeps. Each shape should go once, straight to its final rectangle, and values common to the whole selection should not be worked out again per shape, on undo as well. Final positions and sizes must stay as they are.

The loop in `Do` handles every listed shape in two rounds. It builds a rectangle from `newLocation` and `newSize`, assigns it to the control and calls `Invalidate`. Then it writes the same rectangle, converted by `LPToLabP`, to the label unit, runs `CheckRect` and `ResetRect`, reads `m_Rect` back through `LabPToLP`, and assigns location and size and invalidates a second time. Only the second round decides where the control ends up. The first is overwritten before the iteration is over.

That first round is the real cost. A shape is probably a Windows Forms control, so a change of location or size brings move, resize and paint work with it, which is far heavier than the arithmetic around it. Nothing between the two rounds reads the control's location or size in this method: the conversion takes the requested rectangle directly, and the check and reset are calls on the label unit. So I can settle the label unit first and place the control once, from the rectangle that is read back.

Take thirty shapes and a request for location (10, 10) and size 50 by 20, and suppose the read-back rectangle is the same. Today each shape is assigned that location and size twice and invalidated twice, so the loop makes sixty `Invalidate` calls. The repeated assignments may be cheap when nothing differs, but the calls are still made. With a single placement there are thirty, and every control still finishes at (10, 10) with size 50 by 20.

The difference is larger when the label unit adjusts the request. Suppose a shape is asked to go to (380, 10) and the rectangle read back starts at (350, 10). At present the control goes to (380, 10), then to (350, 10), so it really moves twice. Afterwards it goes straight to (350, 10). Rounding in the two conversions could have the same effect on a smaller scale, shifting a control by a pixel right after it was placed, so this need not be limited to requests that reach past the label's edge.

The other repeated work is smaller but plain. The requested rectangle is identical for all shapes, yet `Do` constructs it twice per shape, and both `Do` and `Undo` read the header's width and height through `panelDesign.LabelFormat` for each one. I build the rectangle once in `Do`, and the label size once per run in both directions, through a small private helper so that the two methods use the same expression. This relies on the header not changing while the loop runs; `CheckRect` receives a `Size` by value, so it cannot alter the header through that argument.

I considered converting the requested rectangle to label units once as well. I leave that call inside the loop, so each label unit keeps receiving its own conversion result, and the saving would be slight next to the repaint. I also considered holding on to the shape objects between runs instead of calling `GetShapeFromId` each time. That is riskier: if a deleted shape is recreated under the same id by another undo step, a kept reference would point at the wrong object.

`Undo` has no second placement to drop. It invalidates the control before it writes the label unit, and I keep that order, because reading the rectangle back there could change what an undo shows. Only its label size handling changes. The constructor keeps its signature, so the code in the shape class that creates this command with a panel, an id list, a location and a size needs nothing new.

One thing still has to be checked: whether any shape reacts to a move or resize by altering its label unit in a way that matters beyond `m_Rect`, since the intermediate event disappears. A test should run `Do` on several shapes, once with a rectangle that fits and once with one that is adjusted, and compare each control's final bounds with the converted `m_Rect`. It should also count moves, expecting no stop at the unadjusted rectangle, and confirm that `Undo` restores each shape's own rectangle.

@@ -43,20 +43,17 @@
 		public override void Do()
 		{
 			base.Do();
+			// Every shape gets the same requested rectangle and is checked against the same
+			// label size, so both are built once for the whole list.
+			Rectangle new_rect = new Rectangle(newLocation, newSize);
+			Size label_size = GetLabelSize();
 			foreach (int id in idList)
 			{
 				Shape temp_shape = GetShapeFromId(id);   //这个函数获得并返回了panelDesign中id为图形的Id的图形				
-				Rectangle temp = new Rectangle(newLocation, newSize);
-					//用现在列表的Location和Size来创建一个临时的图形
-				temp_shape.Location = temp.Location;
-				temp_shape.Size = temp.Size;
-				temp_shape.Invalidate();
-					//然后打算把这个临时图形的矩形重塑一遍后，再上传到temp_shape对应的Label的矩形里面
-				temp_shape.LabelUnit.m_Rect = panelDesign.LabelFormat.LPToLabP(
-					new Rectangle(newLocation, newSize));
-				temp_shape.LabelUnit.CheckRect(
-					new Size(panelDesign.LabelFormat.m_Header.m_nWidth, 
-					panelDesign.LabelFormat.m_Header.m_nHeight));  
+				// The label unit is settled first. The control is left alone until then, because
+				// the requested rectangle may still be adjusted and each placement costs a repaint.
+				temp_shape.LabelUnit.m_Rect = panelDesign.LabelFormat.LPToLabP(new_rect);
+				temp_shape.LabelUnit.CheckRect(label_size);
 					//判定这个满足规定 ，将修改后的又再放入原panelDesign的长宽尺寸重新转化
 					 
 				temp_shape.LabelUnit.ResetRect();
@@ -64,7 +61,8 @@
 				
 				// The label rectangle is read back after CheckRect and ResetRect so the control
 				// shows whatever those calls adjusted, not simply the requested size.
-				temp = panelDesign.LabelFormat.LabPToLP(temp_shape.LabelUnit.m_Rect);
+				// This is the only placement of the control in Do.
+				Rectangle temp = panelDesign.LabelFormat.LabPToLP(temp_shape.LabelUnit.m_Rect);
 				temp_shape.Location = temp.Location;
 				temp_shape.Size = temp.Size;
 				temp_shape.Invalidate();
@@ -73,9 +71,18 @@
 			}
 		}
 		
+		// Width and height from the label header, the limits that CheckRect works against.
+		// Do and Undo read it once per run, not once per shape.
+		private Size GetLabelSize()
+		{
+			return new Size(panelDesign.LabelFormat.m_Header.m_nWidth, 
+				panelDesign.LabelFormat.m_Header.m_nHeight);
+		}
+		
 		public override void Undo()
 		{
 			base.Undo();
+			Size label_size = GetLabelSize();
 			foreach (int id in idList )
 			{
 				Shape temp_shape = GetShapeFromId(id);
@@ -88,9 +95,7 @@
 				
 				temp_shape.LabelUnit.m_Rect = panelDesign.LabelFormat.LPToLabP(
 					temp);
-				temp_shape.LabelUnit.CheckRect(
-					new Size(panelDesign.LabelFormat.m_Header.m_nWidth, 
-					panelDesign.LabelFormat.m_Header.m_nHeight));
+				temp_shape.LabelUnit.CheckRect(label_size);
 					 
 				temp_shape.LabelUnit.ResetRect();
 
